The popup for confirming a daily gacha player shows only a title and the player's icon. To judge what is on offer, the user has to touch the icon and open the detail popup, then come back to answer. Please let the confirmation popup itself show a short text summary of the player at max level: the level, the max cost up, and speed, power, stamina, offense and defence. These figures must always agree with what the detail popup is given. Popup layouts with no place for the summary must keep working as they do today.

The popup asks the user to commit to a player, yet Init does only three things: it sets the title, adds the icon and attaches a collider that routes touches to TouchPlayerIcon. No figure about the player is written into this popup by that code. Everything numeric is assembled inside the touch handler, after the detail popup has been opened. The information exists, but the user gets it only by leaving the question they are being asked.

The values I need are already picked out in that handler. It looks up the master through PlayerMasterManager, takes level_max as the level, copies the p2 stats into param_current and sets costup from cost_up_max. So "the player at max level" has a clear meaning here, and the summary should use that meaning, not invent a second one. If the two popups disagreed on a number, the summary would do more harm than good.

The quickest route would be to read the master again in a new method and format a string from level_max, p2_speed and so on. I don't like that, because the mapping from master to max-level figures would then live in two places. If someone later changed the handler to fill param_current differently, the summary would quietly keep the old numbers. I prefer one method that builds the max-level part of the PARAM, with both the summary and the touch handler going through it.

That method, CreateMaxLevelParam, covers master_id, level, the fifteen p2 stats and the current cost up. It returns the PARAM and does not fill in one passed to it. This matters because nothing in these lines tells me whether PARAM is a class or a struct; with a struct, filling an argument would change only a copy. Returning the value is right in both cases, and it reads naturally at the two places that need it.

The skill levels, skill ids, coach skill, study bonus, team colours and bonus cost up stay in the touch handler. They are settings for the detail popup, and the summary has no use for them. Moving them as well would make the shared method look like a general factory for that popup, when its real job is to say what max level means for a master player. The handler therefore starts from the shared values and goes on to set the rest as it does today.

I could also build the PARAM once in Init and keep it in a field for the touch. But then the detail popup would receive an object that this popup holds on to, and a second touch would hand over the same one again. I don't know whether the detail popup modifies what it is given, so that would need checking first. Building a new one each time costs a single lookup and a few assignments, and it keeps today's behaviour of every touch getting its own PARAM.

For the content, I stay with figures that make sense for any player. Shoot and dribble say little about a goalkeeper, and saving or pksave say little about a forward, while speed, power, stamina, offense and defence probably mean something for both. Listing all fifteen would turn a confirmation into a second detail screen. Choosing the strongest few per player is tempting, but it needs ranking and tie rules, and the set would differ from one player to the next, which makes players harder to compare.

The text needs a label, and that label has to come from the prefab, since position and font size are layout decisions. Prefabs saved before this field exists have nothing assigned to it, so writing to it unconditionally would break Init for them. SetSummary therefore returns at once when summaryLabel is unassigned, before it builds anything. Such a popup shows the title and icon and does no extra master lookup. The summary appears only once a label is assigned in the prefab, and that is a separate piece of layout work.

Take a master with level_max 80, cost_up_max 5, speed 71, power 64, stamina 68, offense 75 and defence 52. Today the confirmation popup shows none of these, and a touch sends level 80 and costup 5 to the detail popup. With a label assigned, the popup reads "Lv80  コストアップ5", then "スピード71  パワー64  スタミナ68", then "オフェンス75  ディフェンス52". A touch still sends level 80, costup 5 and the same stats. Without a label, only the title and icon appear, as now.

The order of work deserves some care. I call SetSummary last in Init, after the collider is set up, so the icon and its touch handling are in place before the master is read for the text. In the touch handler the detail popup is still opened before the PARAM is built, as it is now. An id with no master is not handled specially: a touch on it would probably fail today at level_max, and with a label assigned the same failure would come already in Init. I expect the icon to need a valid master too, so I leave that alone.

Callers should not notice any difference in how they use the popup. PickUpPlayerPanel gets the component and sets target and yesFunctionName to "GetPlayer", and none of that is touched. Init keeps its single int parameter, and TouchPlayerIcon keeps its name, which has to stay because the collider is given it as a string. The header comment and the comment in the handler both describe where the figures come from, so they need to follow the new arrangement.

A test should pin two things. With a label assigned and a master whose five summary stats are all different, the text must put each value next to its own name, since a swapped placeholder in the format string is the likeliest mistake. The PARAM handed over on touch must also still carry all fifteen p2 stats, level_max and cost_up_max, with a bonus cost up of 0. A further case without a label should show that Init completes. The Japanese wording is worth comparing with the detail popup by eye.

@@ -1,7 +1,8 @@
 /*
  * Confirmation popup for choosing a daily gacha player. It sets the title with arrows beside it
- * and shows one player icon. Touching the icon opens a player detail popup in front of this one,
- * filled with that player's master stats at max level.
+ * and shows one player icon, with a short summary of the player at max level when the prefab has
+ * a label for it. Touching the icon opens a player detail popup in front of this one, filled with
+ * the same max level values from the player's master.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public GameObject root;
     public GameObject playerIconPrefab;
 
+    // Optional. Left unassigned in prefabs that have no place for the summary.
+    public UILabel summaryLabel;
+
     public void Init(int playerMasterId)
     {
         SetTitle("選手選択");
@@ -25,6 +29,8 @@
         // private handler below is reached when the icon is touched.
         PLayerIconColliderSimple collider = playerIcon.AddComponent<PLayerIconColliderSimple>();
         collider.Init(playerMasterId, this.gameObject, true, "TouchPlayerIcon", true);
+
+        SetSummary(playerMasterId);
     }
 
     /// <summary>
@@ -46,6 +52,54 @@
         titleArrowR.localPosition = new Vector3(x, titleArrowR.localPosition.y, titleArrowR.localPosition.z);
     }
 
+    /// <summary>
+    /// Writes the max level figures that matter for every position, so that the player can be
+    /// judged without opening the detail popup.
+    /// </summary>
+    private void SetSummary(int playerMasterId)
+    {
+        if (summaryLabel == null)
+        {
+            return;
+        }
+
+        seq_player_detail_popup.PARAM param = CreateMaxLevelParam(playerMasterId);
+        summaryLabel.text = string.Format(
+            "Lv{0}  コストアップ{1}\nスピード{2}  パワー{3}  スタミナ{4}\nオフェンス{5}  ディフェンス{6}",
+            param.level, param.param_current.costup,
+            param.param_current.speed, param.param_current.power, param.param_current.stamina,
+            param.param_current.offense, param.param_current.defence);
+    }
+
+    /// <summary>
+    /// Level, p2 stats and cost up of the master at max level. Used by both the summary and the
+    /// detail popup, so that they always show the same figures.
+    /// </summary>
+    private static seq_player_detail_popup.PARAM CreateMaxLevelParam(int playerMasterId)
+    {
+        seq_player_detail_popup.PARAM param = new seq_player_detail_popup.PARAM();
+        PlayerMasterAsset master = PlayerMasterManager.Instance.Get(playerMasterId);
+        param.master_id = playerMasterId;
+        param.level = master.level_max;
+        param.param_current.shoot = master.p2_shoot;
+        param.param_current.dribble = master.p2_dribble;
+        param.param_current.pass = master.p2_pass;
+        param.param_current.tackle = master.p2_tackle;
+        param.param_current.passcut = master.p2_passcut;
+        param.param_current.saving = master.p2_saving;
+        param.param_current.highball = master.p2_highball;
+        param.param_current.pksave = master.p2_pksave;
+        param.param_current.feed = master.p2_feed;
+        param.param_current.response = master.p2_response;
+        param.param_current.speed = master.p2_speed;
+        param.param_current.power = master.p2_power;
+        param.param_current.stamina = master.p2_stamina;
+        param.param_current.offense = master.p2_offense;
+        param.param_current.defence = master.p2_defence;
+        param.param_current.costup = master.cost_up_max;
+        return param;
+    }
+
     private void TouchPlayerIcon(int playerMasterId)
     {
         // Touches are ignored while a sequence change is in progress.
@@ -65,31 +119,11 @@
                 "ui_popup_player_detail", new Vector3(0, 0, this.gameObject.transform.localPosition.z - 5),
                 parent_seq);
 
-            // Shows the player at max level, using level_max, the master's p2 stats and cost up at
-            // cost_up_max with no bonus. Skill ids and the coach skill are -1, and the study bonus
-            // and team colours are empty.
-            seq_player_detail_popup.PARAM param = new seq_player_detail_popup.PARAM();
-            param.master_id = playerMasterId;
-            PlayerMasterAsset master = PlayerMasterManager.Instance.Get(playerMasterId);
-            param.level = master.level_max;
+            // Shows the same max level values as the summary, with no cost up bonus. Skill ids and
+            // the coach skill are -1, and the study bonus and team colours are empty.
+            seq_player_detail_popup.PARAM param = CreateMaxLevelParam(playerMasterId);
             param.skill_lv_1 = 1;
             param.skill_lv_2 = 1;
-
-            param.param_current.shoot = master.p2_shoot;
-            param.param_current.dribble = master.p2_dribble;
-            param.param_current.pass = master.p2_pass;
-            param.param_current.tackle = master.p2_tackle;
-            param.param_current.passcut = master.p2_passcut;
-            param.param_current.saving = master.p2_saving;
-            param.param_current.highball = master.p2_highball;
-            param.param_current.pksave = master.p2_pksave;
-            param.param_current.feed = master.p2_feed;
-            param.param_current.response = master.p2_response;
-            param.param_current.speed = master.p2_speed;
-            param.param_current.power = master.p2_power;
-            param.param_current.stamina = master.p2_stamina;
-            param.param_current.offense = master.p2_offense;
-            param.param_current.defence = master.p2_defence;
 
             param.param_study_bonus = new LdbStudyAbroad.StudiedParam[] { };
             param.skill_id_1 = -1;
@@ -100,7 +134,6 @@
             param.skill_lv_4 = 1;
             param.skill_coach = -1;
             param.team_color = new LdbMyPlayer.TeamColor[] { };
-            param.param_current.costup = master.cost_up_max;
             param.param_bonus.costup = 0;
 
 
